The alliance invite failure code builds the same notification box by hand in every place that reports a problem. The title lookup and the message lookup are spelled out again for each validation result and again in both branches of the failed request handler. Any change to how an invite failure is presented therefore has to be repeated everywhere, and one missed copy would make the boxes disagree. Please bring this down to a single definition of how an invite failure is shown. Players and callers should notice nothing: same log warnings, same titles and messages, same order.

ReportError and OnInviteRequestFailed both end in the same statement: NotificationBox.Show with FailedTitle translated as the first argument and some message key translated as the second. That statement stands nine times, seven in the switch and two in the request handler, and the only thing that varies is the message key. In the switch it always follows a LogInviteFail call, so each of those seven cases is really a pair of facts, a log reason and a message key, buried in two lines of identical plumbing.

The cause is simply that the logging half was given a helper and the display half was not. LogInviteFail already owns the fixed phrase in front of every reason, so no case repeats it. Nothing plays that part for the box, so the title and the translation calls are copied along with each new case. The copies have already drifted in small ways: the switch writes GetScriptLanguageEntry with a space before the parentheses and the handler writes it without. That is harmless, but it shows the lines are maintained separately.

I want two small private helpers next to LogInviteFail. ShowInviteFail takes a message key and shows it under FailedTitle. LogAndShowInviteFail takes a reason and a message key, calls LogInviteFail, then ShowInviteFail. Two are needed because the two public methods differ: the switch cases log and show, while the handler only shows. Folding everything into one method would either give the handler a warning it does not write today or need a flag to suppress it, and neither is a simplification.

The code also suggests a table from ValidationResult to reason and key. I prefer to keep the switch. InvalidSourcePlayer logs without a box, so a table would need an empty entry or a special case for it, and a result with no case must keep doing nothing, which the switch gives for free. With one call per case the switch already reads almost like a table. In the handler, only the choice between AlreadyInvitedError and InviteError is real logic, so it becomes a conditional expression feeding a single ShowInviteFail call.

Take ValidationResult.AllianceClosed. Today it logs "Failed to invite player - Alliance is closed" and then shows a box with the translated FailedTitle over the translated AllianceClosedWarning. Afterwards the case passes "Alliance is closed" and AllianceClosedWarning to LogAndShowInviteFail, which produces the same warning and then the same box. For a failed request whose Error is AllianceAlreadyInvited, the handler picks AlreadyInvitedError now and still does; any other Error value still lands on InviteError. Neither handler path gains a log line.

A few details have to survive. Helpers receive keys, not translated text, so the lookup still happens when the box is shown, with the title looked up before the message. The warning still comes before the box. AlreadyInvitedWarning and AlreadyInvitedError look interchangeable but are separate keys for separate paths, so I keep both where they are used. The one new hazard is that LogAndShowInviteFail takes two strings, so swapping them would compile; the parameter names and the constants at the call sites make that easy to spot in review.

The public surface does not move. The profile screens call ReportError with a validation result, and some of them attach OnInviteRequestFailed to RequestFailedEvent, so both names and signatures stay as they are, including the cast of sender to NetCommandRequest. The summary on ReportError describes the cases in terms of LogInviteFail, so I reword it to say which helper does what, while keeping its point that an unlisted result neither logs nor shows anything.

A test should pin the mapping rather than the helpers. For each of the seven results that show a box, it would check the exact warning and the pair of keys; for InvalidSourcePlayer, a warning and no box; for a result without a case, neither. For the handler, it would check AllianceAlreadyInvited against one other error and confirm that no warning is written. NotificationBox and the logger are called statically, so such a test probably needs some way to intercept them, which still has to be checked.

@@ -48,9 +48,9 @@
     public const string AlreadyInvitedError = "alliance_server_fail_already_invited";
 
     /// <summary>
-    /// Each listed case writes a warning through LogInviteFail and, except InvalidSourcePlayer,
-    /// shows a box; AllianceClosed, for example, shows FailedTitle over AllianceClosedWarning. A
-    /// result not listed in the switch does nothing: no log and no box.
+    /// InvalidSourcePlayer only writes a warning through LogInviteFail. Every other listed case also
+    /// shows a box, through LogAndShowInviteFail; AllianceClosed, for example, shows FailedTitle over
+    /// AllianceClosedWarning. A result not listed in the switch does nothing: no log and no box.
     /// </summary>
     public static void ReportError(AllianceInviteTask.ValidationResult result) {
         switch (result) {
@@ -59,32 +59,25 @@
                 LogInviteFail("Current player is not valid");
                 break;
             case AllianceInviteTask.ValidationResult.InvalidTargetPlayer:
-                LogInviteFail("Target Player is not valid");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), TargetError.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Target Player is not valid", TargetError);
                 break;
             case AllianceInviteTask.ValidationResult.InvalidAlliance:
-                LogInviteFail("Alliance is not valid");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), AllianceError.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Alliance is not valid", AllianceError);
                 break;
             case AllianceInviteTask.ValidationResult.LacksInvitePermission:
-                LogInviteFail("Current player does not have invite permission");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), LackInvitePermissionWarning.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Current player does not have invite permission", LackInvitePermissionWarning);
                 break;
             case AllianceInviteTask.ValidationResult.AlreadyInvited:
-                LogInviteFail("Target player is already invited");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), AlreadyInvitedWarning.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Target player is already invited", AlreadyInvitedWarning);
                 break;
             case AllianceInviteTask.ValidationResult.AlreadyInvitedDeclined:
-                LogInviteFail("Target player was invited but declined");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), InviteDeclinedWarning.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Target player was invited but declined", InviteDeclinedWarning);
                 break;
             case AllianceInviteTask.ValidationResult.AllianceClosed:
-                LogInviteFail("Alliance is closed");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), AllianceClosedWarning.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Alliance is closed", AllianceClosedWarning);
                 break;
             case AllianceInviteTask.ValidationResult.MaxInvites:
-                LogInviteFail("Alliance is invites maxed");
-                NotificationBox.Show(FailedTitle.GetScriptLanguageEntry (), MaxInvitesWarning.GetScriptLanguageEntry ());
+                LogAndShowInviteFail("Alliance is invites maxed", MaxInvitesWarning);
                 break;
 
         }
@@ -99,6 +92,21 @@
     }
 
     /// <summary>
+    /// Shows the invite failure box: FailedTitle over the given message key, both translated here.
+    /// </summary>
+    static void ShowInviteFail(string messageKey) {
+        NotificationBox.Show(FailedTitle.GetScriptLanguageEntry(), messageKey.GetScriptLanguageEntry());
+    }
+
+    /// <summary>
+    /// Logs the untranslated reason first, then shows the box for the message key.
+    /// </summary>
+    static void LogAndShowInviteFail(string reason, string messageKey) {
+        LogInviteFail(reason);
+        ShowInviteFail(messageKey);
+    }
+
+    /// <summary>
     /// The signature fits an EventHandler subscription. Sender must be a NetCommandRequest, because
     /// the explicit cast throws InvalidCastException for any other type.
     /// </summary>
@@ -106,13 +114,7 @@
         BelsaNex.ClientFramework.Net.Command.NetCommandRequest request = (BelsaNex.ClientFramework.Net.Command.NetCommandRequest)sender;
         // Only the AllianceAlreadyInvited error gets a specific message; any other error code
         // falls to the generic InviteError text.
-        if (request.Error == BelsaNex.ClientFramework.Net.Common.Error.AllianceAlreadyInvited)
-        {
-            NotificationBox.Show(FailedTitle.GetScriptLanguageEntry(), AlreadyInvitedError.GetScriptLanguageEntry());
-        }
-        else
-        {
-            NotificationBox.Show(FailedTitle.GetScriptLanguageEntry(), InviteError.GetScriptLanguageEntry());
-        }
+        bool alreadyInvited = request.Error == BelsaNex.ClientFramework.Net.Common.Error.AllianceAlreadyInvited;
+        ShowInviteFail(alreadyInvited ? AlreadyInvitedError : InviteError);
     }
 }
